The camera bounds can only be a rectangle centred on the world origin. The opposite corner is always the first child's corner mirrored through (0,0). A level whose playable area sits off-centre cannot be bounded properly, so zooming and panning either cut off part of the map or show empty space past its edge. Allow an optional child named "Pos3" under the bounds object to set the opposite corner, and keep the camera inside that rectangle, wherever it sits. When there is no such child, everything should behave exactly as it does now, including the gizmo drawing.

Today the rectangle comes from a single child. Awake reads pos1 from GetChild(0) and builds pos3 as (-pos1.x, -pos1.y). pos2 and pos4 are filled in from those two. OnDrawGizmos repeats the same four assignments to draw the outline. SetPosCameraCanUse and GetPosCameraCanUse then work out xMax and yMax. Each is the rectangle's half-extent minus the camera's half-view. They compare the camera position against plus or minus those values. That comparison is only correct because the rectangle is known to be centred at zero. So the origin is baked in twice: once when the corners are built, and again in the limits.

I want a second, optional corner. The most natural way for a designer to mark it is another child transform, like the first corner. I will find it by name, with transform.Find("Pos3"), and not by GetChild(1). Scenes may already have extra children under this object for other reasons, and an index lookup would suddenly treat one of them as a corner. A named lookup leaves every existing setup untouched. The gizmo code already names the auto-created first corner "Pos1", so "Pos3" matches the convention in the field comment, where pos3 is the corner opposite pos1. I also skip the lookup result when it is the first child itself. Otherwise a lone child named "Pos3" would give a rectangle of zero size.

The corner code is currently duplicated between Awake and OnDrawGizmos. Both now need the new lookup, so I am pulling it into one protected SetCorners method that both call. That way the gizmo always shows exactly the rectangle the runtime uses. The same method also stores a new protected field, center, as the midpoint of pos1 and pos3. Awake keeps its remaining lines: it still sets posNull.z before the corners and calls GetOrthographicSizeMax after.

GetOrthographicSizeMax needs no change. It uses only Vector2.Distance between pos1 and pos4, and between pos1 and pos2. pos2 and pos4 are still built from the x of one corner and the y of the other, so those distances are the rectangle's width and height wherever it sits. The xMax and yMax formulas in the two clamp methods are also distances. They measure pos1 against (pos3.x, pos1.y) and (pos1.x, pos3.y), so they stay valid as half-extents. What has to change is only the reference point: each bound becomes center.x ± xMax and center.y ± yMax, both in the conditions and in the clamped values. I am keeping the existing Mathf.Abs wrapping and the one-axis-per-call else-if chain exactly as they are. Changing either would alter behaviour that MoveCamera_ and ZoomCamera rely on, since they call these every frame.

One worked example. Take pos1 at (5,3), a "Pos3" child at (-1,-1), orthographic size 1 on a 16:9 screen, and the camera at x = -3.

With the present lines, the "Pos3" child is ignored and the rectangle runs from -5 to 5. xMax = |5 - 1.78| = 3.22, so x = -3 is accepted. The view then spans -4.78 to -1.22, well past the intended left edge at -1.

With the new lines, the centre is (2,1) and the width is 6. xMax = |3 - 1.78| = 1.22, so the lower bound is 2 - 1.22 = 0.78. The camera is moved to x = 0.78, and its view starts exactly at -1.

For the default case, take pos1 (5,3) with no "Pos3" child and size 2. center is (0,0), so the bounds are 0 + 1.44 and 0 - 1.44 horizontally, and 0 ± 1 vertically. Adding or subtracting a zero float is exact, so every comparison and every clamped value is bit-for-bit what it is today. GetPosCameraCanUse still returns posNull, with the same z, when nothing is out of range. ZoomCamera and MoveCamera_ compare against posNull, so they keep working unchanged.

GetOrthographicSizeMax also gives sensible numbers for the off-centre case. The 6 by 4 rectangle yields 1080 × 3 / 1920 = 1.6875. Doubled, that is 3.375, which is below the height of 4, so the width-based size is kept. The zoom limit therefore adapts to the new rectangle without extra work.

Edge cases. The first corner must stay the first child. If someone reorders children so that "Pos3" comes first, the guard just falls back to mirroring. The "Pos3" child may sit on either side of pos1. center is a plain midpoint, and the half-extents come from distances, so orientation does not matter. The field comment that assumes pos1 is the right-hand corner then describes only the default layout, but nothing in the clamping depends on that order. OnDrawGizmos still creates only "Pos1" when there are no children. The second corner stays opt-in, so editor behaviour for existing objects is unchanged.

Comments that the change makes false have to be mended. The header says the rectangle is centred on the origin. The Awake comment says the corners always come from mirroring. The SetPosCameraCanUse comment gives its limits as if measured from zero. I am rewriting all three, and keeping the worked numbers where they still hold for the default layout.

A test should pin down three things. First, with only a first child, the clamped positions equal the current ones for a few camera positions on each side. Second, with a "Pos3" child at (-1,-1) and pos1 at (5,3), a camera at x = -3 with size 1 at 16:9 is clamped to about 0.78, and a camera at the centre comes back as posNull. Third, a lone child named "Pos3" still produces the mirrored rectangle.

@@ -1,7 +1,8 @@
 /*
- * Keeps an orthographic camera inside a rectangle centred on the world origin, with one corner at
- * this object's first child. Awake works out the four corners and the largest camera size that
- * fits. Subclasses then call SetPosCameraCanUse to push the camera back inside, or
+ * Keeps an orthographic camera inside an axis-aligned rectangle. One corner is this object's first
+ * child; the opposite corner is a child named "Pos3" if there is one, otherwise the first corner
+ * mirrored through the world origin. Awake works out the four corners, the centre and the largest
+ * camera size that fits. Subclasses then call SetPosCameraCanUse to push the camera back inside, or
  * GetPosCameraCanUse to get a corrected position and compare it with posNull. PosC extends a line
  * past a point so the camera can zoom towards the cursor.
  */
@@ -13,6 +14,7 @@
 	protected Camera cameraZoomMove;
 
 	protected Vector2 pos1, pos3, pos2, pos4;	// pos1- đỉnh bên phải, phù hợp trục Oy ; Các đỉnh còn lại theo chiều kim đồng hồ
+	protected Vector2 center;	// tâm hình chữ nhật, trung điểm của pos1 và pos3
 	protected float zCameraDefault;
 	protected float maxZoomSize = 10f;
 	protected float epsilon = 0.01f;
@@ -24,12 +26,7 @@
 		// result with posNull stays exact.
 		posNull.z = zCameraDefault;
 		// xác định góc
-		pos1 = transform.GetChild (0).position;
-		// The other corners come from mirroring pos1 through the origin, so the rectangle is
-		// always centred at (0,0).
-		pos3 = new Vector2 (-pos1.x, -pos1.y);
-		pos2 = new Vector2 (pos1.x, pos3.y);
-		pos4 = new Vector2 (pos3.x, pos1.y);
+		SetCorners ();
 		maxZoomSize = GetOrthographicSizeMax ();
 	}
 
@@ -44,14 +41,27 @@
 			obj.transform.SetParent (transform);
 			obj.transform.position = new Vector3 (-2f, -2f, 0);
 		}
-		pos1 = transform.GetChild (0).position;
-		pos3 = new Vector2 (-pos1.x, -pos1.y);
-		pos2 = new Vector2 (pos1.x, pos3.y);
-		pos4 = new Vector2 (pos3.x, pos1.y);
+		SetCorners ();
 		Gizmos.DrawLine (pos1, pos2);
 		Gizmos.DrawLine (pos3, pos2);
 		Gizmos.DrawLine (pos3, pos4);
 		Gizmos.DrawLine (pos1, pos4);
+	}
+
+	// Reads the corners from the children. pos1 is the first child. If a later child is named
+	// "Pos3", it sets the opposite corner and the rectangle may sit anywhere; otherwise pos3 is
+	// pos1 mirrored through the origin and the rectangle is centred at (0,0).
+	protected void SetCorners(){
+		pos1 = transform.GetChild (0).position;
+		Transform corner3 = transform.Find ("Pos3");
+		if (corner3 != null && corner3 != transform.GetChild (0)) {
+			pos3 = corner3.position;
+		} else {
+			pos3 = new Vector2 (-pos1.x, -pos1.y);
+		}
+		pos2 = new Vector2 (pos1.x, pos3.y);
+		pos4 = new Vector2 (pos3.x, pos1.y);
+		center = (pos1 + pos3) / 2f;
 	}
     protected float GetOrthographicSizeMax()
 	{
@@ -74,8 +84,9 @@
 		float cooridorHeight = _camera.orthographicSize;
         float cooridorWidth = cooridorHeight * Screen.width / Screen.height;
 
-		// Each limit is the rectangle's half-extent minus the camera's half-view. For pos1 (5,3),
-		// size 2 at 16:9 gives half-width 3.56, so xMax = |5-3.56| = 1.44 and yMax = |3-2| = 1.
+		// Each limit is the rectangle's half-extent minus the camera's half-view, measured from
+		// center. For pos1 (5,3) with no Pos3, size 2 at 16:9 gives half-width 3.56, so x stays
+		// within 0 ± |5-3.56| = 1.44 and y within 0 ± |3-2| = 1.
 		float xMax = Mathf.Abs( -cooridorWidth + Vector2.Distance(pos1, new Vector2(pos3.x, pos1.y)) / 2);
 
 		float yMax = Mathf.Abs (-cooridorHeight + Vector2.Distance (pos1, new Vector2(pos1.x, pos3.y)) / 2);
@@ -84,21 +95,21 @@
 
 		// Only the first axis found out of range is corrected per call, so after an x correction y
 		// waits for a later call.
-		if ( _camera.transform.position.x > Mathf.Abs(xMax) )
+		if ( _camera.transform.position.x > center.x + Mathf.Abs(xMax) )
 		{
-            _camera.transform.position = new Vector3(Mathf.Abs(xMax), _camera.transform.position.y, _camera.transform.position.z);
+            _camera.transform.position = new Vector3(center.x + Mathf.Abs(xMax), _camera.transform.position.y, _camera.transform.position.z);
 		}
-        else if (_camera.transform.position.x < -xMax)
+        else if (_camera.transform.position.x < center.x - xMax)
 		{
-            _camera.transform.position = new Vector3(-xMax, _camera.transform.position.y, _camera.transform.position.z);
+            _camera.transform.position = new Vector3(center.x - xMax, _camera.transform.position.y, _camera.transform.position.z);
 		}
-        else if (_camera.transform.position.y > Mathf.Abs(yMax))
+        else if (_camera.transform.position.y > center.y + Mathf.Abs(yMax))
 		{
-            _camera.transform.position = new Vector3(_camera.transform.position.x, Mathf.Abs(yMax), _camera.transform.position.z);
+            _camera.transform.position = new Vector3(_camera.transform.position.x, center.y + Mathf.Abs(yMax), _camera.transform.position.z);
 		}
-        else if (_camera.transform.position.y < -yMax)
+        else if (_camera.transform.position.y < center.y - yMax)
 		{
-            _camera.transform.position = new Vector3(_camera.transform.position.x, -yMax, _camera.transform.position.z);
+            _camera.transform.position = new Vector3(_camera.transform.position.x, center.y - yMax, _camera.transform.position.z);
         }
 	}
 	/// <summary>
@@ -116,21 +127,21 @@
 
 		Vector3 vec = posNull;
 
-		if ( _camera.transform.position.x > Mathf.Abs(xMax) )
+		if ( _camera.transform.position.x > center.x + Mathf.Abs(xMax) )
 		{
-			vec = new Vector3( Mathf.Abs(xMax), _camera.transform.position.y, _camera.transform.position.z);
+			vec = new Vector3( center.x + Mathf.Abs(xMax), _camera.transform.position.y, _camera.transform.position.z);
 		}
-		else if (_camera.transform.position.x < -xMax)
+		else if (_camera.transform.position.x < center.x - xMax)
 		{
-			vec = new Vector3(-xMax, _camera.transform.position.y, _camera.transform.position.z);
+			vec = new Vector3(center.x - xMax, _camera.transform.position.y, _camera.transform.position.z);
 		}
-		else if (_camera.transform.position.y > Mathf.Abs(yMax))
+		else if (_camera.transform.position.y > center.y + Mathf.Abs(yMax))
 		{
-			vec = new Vector3(_camera.transform.position.x, Mathf.Abs(yMax), _camera.transform.position.z);
+			vec = new Vector3(_camera.transform.position.x, center.y + Mathf.Abs(yMax), _camera.transform.position.z);
 		}
-		else if (_camera.transform.position.y < -yMax)
+		else if (_camera.transform.position.y < center.y - yMax)
 		{
-			vec = new Vector3(_camera.transform.position.x, -yMax, _camera.transform.position.z);
+			vec = new Vector3(_camera.transform.position.x, center.y - yMax, _camera.transform.position.z);
 		}
 		// xay ra hieu ung kharr
 		vec.z = zCameraDefault;
